The two distance methods fill the same kind of cost table, but each is harder to read than it needs to be. In Levenshtein, the variable called cost is really a column position, and a comment has to say so. DamerauLevenshtein carries extra position counters that must be kept in step with its loops by hand, and it picks the cheapest of three values in a different way from its sibling. Please make both read alike, with names that mean what they say and no redundant state. Every returned distance must stay exactly as it is today.

Both methods do the same basic step: each cell takes the smallest of the left cell plus one, the cell above plus one, and the diagonal plus a match cost of zero or one. The code hides that likeness. Levenshtein nests two System.Math.Min calls, while DamerauLevenshtein loads v0, v1 and v2 and sorts them out with a nested ternary. A reader has to work through the ternary's branches to confirm that it is a plain minimum of three.

The naming in Levenshtein makes this worse. There, cost is declared well above the loop and then used as the loop counter over s2, while the real substitution cost lives in m. In DamerauLevenshtein, cost does mean the match cost. One word therefore has two meanings in two neighbouring methods, and the comment above the first loop exists partly to warn about it. I would rather fix the names than keep the warning, so the column becomes j, declared in the for statement, and the match cost becomes cost, written with the same conditional form that the other method already uses.

In DamerauLevenshtein the trouble is duplicated state. srcIndex starts at 0 when j is 1 and rises by one with j, so it always equals j - 1. srcIndexMinus1 starts at -1 and moves with it, so it is always j - 2. tgtIndex starts at 0 when i is 1 and rises once per row, so it is i - 1. The transposition condition already mixes the two styles, since it reads target[tgtIndex] and target[i - 2] in one expression. Writing the offsets from i and j everywhere removes three variables, their resets and their increments, and no later change can let them drift apart.

For the minimum I add one small private method, Min, that takes three ints, and I call it from both loops. Repeating the nested System.Math.Min in the second method would also get rid of the ternary, but the same expression would then stand twice. Merging the two algorithms into one is a step too far: the Damerau variant has a threshold, a third row and a transposition check, and folding those into Levenshtein would put conditions into a simple loop. Being private, the helper adds nothing that callers can see.

Take Levenshtein with 'ab' and 'b'. Today the first row begins with 1, and the comparison of 'a' with 'b' sets m to 1, so the cell is the smallest of 2, 2 and 1, giving the row [1,1]. The second row begins with 2, the letters match, and the cell is the smallest of 3, 2 and 1. The result is 1. With the new lines, the same three numbers reach Min in the same order, with cost in place of m, and the result is again 1.

Take DamerauLevenshtein with 'ab', 'ba' and a threshold of 5. In the last cell, i and j are both 2, so today srcIndex is 1, srcIndexMinus1 is 0 and tgtIndex is 1. v0, v1 and v2 are all 2, so the ternary gives 2. The transposition check then matches and takes dMinus2[0] + 1, which is 1. Under the new lines, j - 1 is 1, j - 2 is 0 and i - 1 is 1, so the same elements are read. Min gives 2, and the swap brings it down to 1.

The edge that needs care is the first column and the first row, where j - 2 or i - 2 would be -1. The guards j > 1 and i > 1 still come first in the condition, and short-circuiting keeps those reads from happening. Ties between the three values do not matter, because only the value is kept and not which neighbour supplied it.

The comments on both loops have to follow the code, since they explain variables that go away, but their worked examples still hold. A test should pin down those two examples, a pair of single different characters to exercise the guards, and a swap in the middle of a longer word. Comparing both methods on pairs without adjacent swaps, with a generous threshold, would also be a useful check.

@@ -25,8 +25,6 @@
             if (string.IsNullOrEmpty(s2))
                 return s1.Length;
 
-            int cost;
-
             // d is the previous row and dNew the row being filled. d starts as 0, 1, 2, …, the
             // distance from an empty s1 prefix to each s2 prefix.
             var d = new int[s2.Length + 1];
@@ -39,18 +37,14 @@
             {
                 dNew[0] = i + 1;
 
-                // The variable cost is the column index into s2. Each cell takes the cheapest of
-                // the left cell + 1, the cell above + 1, and the diagonal + m. Example: 'ab' vs
-                // 'b' gives rows [0,1], [1,1], [2,1], so the result is 1.
-                for (cost = 0; cost < s2.Length; cost++)
+                // j is the column index into s2. Each cell takes the cheapest of the left cell + 1,
+                // the cell above + 1, and the diagonal + cost. Example: 'ab' vs 'b' gives rows
+                // [0,1], [1,1], [2,1], so the result is 1.
+                for (int j = 0; j < s2.Length; j++)
                 {
-                    int m = 1;
-                    if (s1[i] == s2[cost])
-                        m = 0;
+                    var cost = s1[i] == s2[j] ? 0 : 1;
 
-                    dNew[cost + 1] = System.Math.Min(dNew[cost] + 1,
-                                      System.Math.Min(d[cost + 1] + 1,
-                                      d[cost] + m));
+                    dNew[j + 1] = Min(dNew[j] + 1, d[j + 1] + 1, d[j] + cost);
                 }
 
                 // After the swap, d always holds the newest row.
@@ -103,10 +97,6 @@
             for (int i = 0; i <= length; i++)
                 dCurrent[i] = i;
 
-            int tgtIndex = 0;
-            int srcIndex = 0;
-            int srcIndexMinus1 = -1;
-
             for (int i = 1; i <= tgtLength; i++)
             {
                 int[] dSwap = dMinus2;
@@ -117,33 +107,22 @@
                 var minimum = int.MaxValue;
                 dCurrent[0] = i;
 
-                srcIndex = 0;
-                srcIndexMinus1 = -1;
-
-                // Here srcIndex is j - 1, srcIndexMinus1 is j - 2, and tgtIndex is i - 1. Example:
-                // for 'ab' vs 'ba', the last cell's plain value is 2. The transposition check
-                // matches and takes dMinus2[0] + 1, which gives 1.
+                // Row i stands for target[i - 1] and column j for source[j - 1]. Example: for 'ab'
+                // vs 'ba', the last cell's plain value is 2. The transposition check matches and
+                // takes dMinus2[0] + 1, which gives 1.
                 for (int j = 1; j <= length; j++)
                 {
-                    var cost = source[srcIndex] == target[tgtIndex] ? 0 : 1;
+                    var cost = source[j - 1] == target[i - 1] ? 0 : 1;
 
-                    var v0 = dCurrent[srcIndex] + 1;
-                    var v1 = dMinus1[j] + 1;
-                    var v2 = dMinus1[srcIndex] + cost;
-                    int currentCell = v0 > v1 ? (v1 > v2 ? v2 : v1) : (v0 > v2 ? v2 : v0);
+                    int currentCell = Min(dCurrent[j - 1] + 1, dMinus1[j] + 1, dMinus1[j - 1] + cost);
                     // transposition
-                    if (j > 1 && i > 1 && source[srcIndexMinus1] == target[tgtIndex] && source[srcIndex] == target[i - 2])
-                        currentCell = System.Math.Min(currentCell, dMinus2[srcIndexMinus1] + cost);
+                    if (j > 1 && i > 1 && source[j - 2] == target[i - 1] && source[j - 1] == target[i - 2])
+                        currentCell = System.Math.Min(currentCell, dMinus2[j - 2] + cost);
 
                     dCurrent[j] = currentCell;
                     if (currentCell < minimum)
                         minimum = currentCell;
-
-                    srcIndex += 1;
-                    srcIndexMinus1 += 1;
                 }
-
-                tgtIndex += 1;
 
                 // Once every cell in this row exceeds threshold, the cap is returned without
                 // scanning the rest of target.
@@ -155,5 +134,11 @@
             // Caps the final cell, so the result never exceeds threshold.
             return result <= threshold ? result : threshold;
         }
+
+        // Smallest of the three candidate costs for one cell.
+        private static int Min(int a, int b, int c)
+        {
+            return System.Math.Min(a, System.Math.Min(b, c));
+        }
     }
 }
